The reward panel only plays its sequence correctly for some prize orders. If a prize with an effect comes after one without, the reward grid is switched off for the showcase and never comes back, so the player gets a claim button with no list. The panel also sorts and empties the prize list belonging to whoever opened it. Wanted: the grid is visible at the end for any mix of prizes, each prize gets exactly one row, the caller's prize data is left untouched, and prizes of equal weight appear in the order given.

The panel walks a weight-ordered prize list. A prize whose EffectId is above zero gets a showcase and waits for OnCloseRewardShow; any other prize goes straight into the grid. Two methods drive this by calling each other: ShowRewardOneByOne takes the head and calls AddRewardItemToList, which places a row and calls ShowRewardOneByOne again. What is on screen at any moment depends on which of them ran last and on one flag, m_isHaveNormalReward.

That flag is where the visible fault comes from. It is set when the first prize without an effect is shown, and both places that switch the list panel on are guarded by it being false. The effect branch, however, switches the list panel off every time and leaves the flag alone. So the flag remembers that the list was shown at some point, while the code reads it as though the list were on screen now.

Take two prizes, weight 1 with EffectId 0 and weight 2 with EffectId 7. Today the first prize turns the list panel on, sets the flag and gets a row. The second turns the panel off and opens the showcase. On close, its row goes into the hidden grid, the list is empty, the flag is true, and the reveal is skipped. Only the claim button is switched on. A third prize without an effect does not help either, because its branch tests the same flag.

In the opposite order, effect first and plain second, everything works: the flag is still false when the plain prize arrives, so the panel is switched on. Nothing in the weight comparison makes effect prizes come first, so the panel is relying on the data to be arranged that way. I want the result to hold for any order.

The smallest repair would be to clear the flag in the effect branch. It would cure the hidden grid, but under a name that says something else, and it would leave the other weaknesses of the sequence in place. I prefer a flag that means what it is used for: m_isListShown is true while the list panel is on. ShowRewardList is the one place that turns the panel on, and opening the showcase turns the panel off and clears the flag on the next line.

With that, the same two prizes end properly. The plain prize shows the list and gets its row, and the effect prize hides the list and clears the flag. After the close, the loop finds nothing left, sees that the list is hidden, shows it, repositions the grid and then enables the claim button. Both rows are there to be seen. For a list of only plain prizes the flag is still true at the end, so no additional reveal or layout call is made, just as today.

The second weakness is ownership. m_prizeList is assigned directly from mergeNumBadgeFashionPrize, so the sort reorders the caller's list, RemoveAt(0) eats it prize by prize, and OnDestroyUI clears whatever remains. Showing the same PrizeInfo a second time would therefore present an empty grid and a claim button. Bag.cs hands over msg.PrizeInfo and JigsawMgr.cs hands over itt, and neither call suggests that the argument is used up. It is still worth checking that nothing counts on the list being empty afterwards, though that would be an odd thing to depend on.

So the panel gets a list of its own, created with the instance, and only reads the source. Taking prizes from the head stays as it is, since that is harmless on a private list and needs no separate cursor to keep in step. InitRewardsList clears the private list before filling it, so filling it twice cannot double the prizes. A null or empty source leaves it empty, which leads to the same ending as now: the list panel shown, the grid repositioned and the claim button enabled.

Since the prizes have to be copied anyway, I fill the list in weight order instead of copying and then calling Sort. Each prize is inserted from the back, moving past entries only while their Weight is strictly greater. Weights 5, 1, 3 give first 5, then 1, 5, then 1, 3, 5, the same result as the present comparison. The difference is in ties: List.Sort does not promise to keep equal elements in order, whereas the strict comparison places a later equal weight after the earlier one. The cost is quadratic in the worst case, which should not matter for a reward list that a person reads.

I also want to end the mutual calls. A long run of plain prizes nests two calls deeper per prize, and AddRewardItemToList, whose name promises only a row, secretly decides what happens next. In the new form a loop drains the plain prizes at the head, then an effect prize, if there is one, opens the showcase and returns, and otherwise the ending runs. AddRewardItemToList takes the prize as an argument and does nothing beyond placing it.

That narrows m_curPrize to the prize in the showcase. Today it still holds the last prize after the sequence has finished, so a second close callback would add that prize to the grid again. OnCloseRewardShow now takes the prize out of the field before placing it, and returns if the field is already empty. The ordinary close does the same work in the same order: the effect is removed, the effect group is switched off, the row is added and the sequence continues.

The stagger stays as it is. A row still receives m_normalRewardNum before the count moves on, and effect prizes still leave the count alone. For plain, effect, plain the delay counts are 0, 1, 1 both before and after. One could argue for restarting the count after each showcase, but that is a question of taste in the animation and has nothing to do with missing rows, so I leave it.

The showcase itself also keeps its behaviour: the same content initialisation, the same three animations, the same effect load and the same counter. The entry point ShowUI keeps its signature and the way it opens the panel, so the existing callers compile and open the panel as before. What they can notice is that their prize list keeps its contents and order.

A test should cover the orders and not just the counts: plain then effect, effect then plain, plain then effect then plain, only effects, only plain, and an empty list. Each should end with the list panel on, the claim button on and one row per prize. Beyond that, I would check that the source list has the same elements in the same order after the panel is destroyed, that two prizes of equal weight keep their given order, and that a second close call after the last showcase adds no row.

@@ -1,10 +1,11 @@
 /*
  * Shows a list of prize rewards one at a time, sorted by ascending weight. The static ShowUI
  * stores the prize data and opens the panel, and the framework's init callbacks then register the
- * effect-load event, hide the widgets and start the sequence. ShowRewardOneByOne takes the head of
- * the list: a prize with an effect is shown in its own showcase until OnCloseRewardShow moves it
- * into the grid, while other prizes go straight into the grid with staggered animations. Once the
- * list is empty, the claim button appears, and OnDestroyUI releases the effect, the items and the
+ * effect-load event, hide the widgets and start the sequence. The prizes are copied into a list of
+ * the panel's own, so the caller's data is only read. ShowRewardOneByOne works through that list: a
+ * prize with an effect is shown in its own showcase until OnCloseRewardShow moves it into the grid,
+ * while other prizes go straight into the grid with staggered animations. Once the list is empty,
+ * the grid and the claim button are shown, and OnDestroyUI releases the effect, the items and the
  * counters.
  */
 using UnityEngine;
@@ -20,22 +21,22 @@
     private static IxbeLix.PrizeInfo   m_prizeInfo;
 
     /// <summary>
-    /// Prize currently being shown; AddRewardItemToList turns it into a grid row.
+    /// Prize in the effect showcase, waiting for OnCloseRewardShow; null when none is waiting.
     /// </summary>
     private IxbeLix.ItemPrize          m_curPrize;
     /// <summary>
-    /// Same list object as mergeNumBadgeFashionPrize, so sorting and RemoveAt change the caller's
-    /// PrizeInfo as well.
-    /// </summary>
-    private List<IxbeLix.ItemPrize>    m_prizeList;
+    /// Prizes still to be shown, lowest Weight first. This is the panel's own list, so taking
+    /// prizes from it leaves the caller's PrizeInfo alone.
+    /// </summary>
+    private List<IxbeLix.ItemPrize>    m_prizeList = new List<IxbeLix.ItemPrize>();
     private RewardListUI_Data    m_uiData = new RewardListUI_Data();
     private List<RewardListItem> m_itemList = new List<RewardListItem>();
 
     /// <summary>
-    /// Set once the first prize without an effect is shown, so the list panel is switched on only
-    /// once.
-    /// </summary>
-    private bool m_isHaveNormalReward;
+    /// True while the list panel is switched on. ShowRewardList sets it, and opening the effect
+    /// showcase clears it.
+    /// </summary>
+    private bool m_isListShown;
     /// <summary>
     /// Count of prizes without an effect already placed in the grid; it sets the next row's
     /// animation delay.
@@ -101,14 +102,23 @@
     }
 
     /// <summary>
-    /// Closes the effect showcase and then adds that prize to the grid, which resumes the sequence.
+    /// Closes the effect showcase, adds that prize to the grid and then resumes the sequence.
     /// </summary>
     [MonoToScriptFunAttribute("GUIRewardListPanel.OnCloseRewardShow")]
     private void OnCloseRewardShow(MonoToScriptBase MonoParam)
     {
         RemoveRewardEffect();
         m_uiData.effectGroup_Active = false;
-        AddRewardItemToList();
+
+        // No prize is waiting, so a repeated close must not add a second row.
+        if (m_curPrize == null)
+        {
+            return;
+        }
+        IxbeLix.ItemPrize closedPrize = m_curPrize;
+        m_curPrize = null;
+        AddRewardItemToList(closedPrize);
+        ShowRewardOneByOne();
     }
 
     public override void OnInitMainUI()
@@ -134,83 +144,96 @@
         if (m_prizeInfo == null)
             return;
 
-        m_prizeList = m_prizeInfo.mergeNumBadgeFashionPrize;
-        if (m_prizeList == null || m_prizeList.Count <= 0)
-        {
-            return;
-        }
-
-        m_prizeList.Sort(SortPrizeInfo);
-
-    }
-
-    /// <summary>
-    /// Sorts by Weight, lowest first: weights 5, 1, 3 become 1, 3, 5. Equal weights return 0, and
-    /// List.Sort does not keep their order.
-    /// </summary>
-    private int SortPrizeInfo(IxbeLix.ItemPrize prize1, IxbeLix.ItemPrize prize2)
-    {
-        if(prize1.Weight < prize2.Weight)
-        {
-            return -1;
-        }
-        if(prize1.Weight > prize2.Weight)
-        {
-            return 1;
-        }
-        return 0;
-    }
-
-    private void AddRewardItemToList()
-    {
-        // Null when nothing has been taken from the list yet.
-        if (m_curPrize == null)
-        {
-            return;
-        }
+        m_prizeList.Clear();
+        List<IxbeLix.ItemPrize> sourceList = m_prizeInfo.mergeNumBadgeFashionPrize;
+        if (sourceList == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < sourceList.Count; i++)
+        {
+            InsertPrizeByWeight(sourceList[i]);
+        }
+    }
+
+    /// <summary>
+    /// Inserts a prize into m_prizeList by Weight, lowest first: weights 5, 1, 3 become 1, 3, 5.
+    /// A prize goes behind those of equal weight, so ties keep the caller's order.
+    /// </summary>
+    private void InsertPrizeByWeight(IxbeLix.ItemPrize prize)
+    {
+        int index = m_prizeList.Count;
+        while (index > 0 && m_prizeList[index - 1].Weight > prize.Weight)
+        {
+            index--;
+        }
+        m_prizeList.Insert(index, prize);
+    }
+
+    /// <summary>
+    /// Adds one grid row for the prize. It does not continue the sequence; the caller does.
+    /// </summary>
+    private void AddRewardItemToList(IxbeLix.ItemPrize prize)
+    {
         RewardListItem rewardItemObj = new RewardListItem();
         rewardItemObj.InitUI(m_uiData.rewardItemGO, m_uiData.rewardsListGrid.gameObject, true);
         // Passes the count before incrementing it, so normal rows get 0, 1, 2… times the animation
         // duration.
         rewardItemObj.SetDelayTime(m_normalRewardNum);
-        rewardItemObj.Update(m_curPrize);
+        rewardItemObj.Update(prize);
         m_itemList.Add(rewardItemObj);
         m_uiData.rewardsListGrid_Reposition();
         // Prizes with an effect do not advance the stagger count.
-        if (m_curPrize.EffectId <= 0)
+        if (prize.EffectId <= 0)
         {
             m_normalRewardNum++;
         }
-
-        // Continues the sequence. For consecutive prizes without an effect, this and
-        // ShowRewardOneByOne call each other until an effect prize comes up or the list runs out.
-        ShowRewardOneByOne(); 
-    }
-
+    }
+
+    /// <summary>
+    /// Removes and returns the lowest-weight remaining prize. The list must not be empty.
+    /// </summary>
+    private IxbeLix.ItemPrize TakeNextPrize()
+    {
+        IxbeLix.ItemPrize prize = m_prizeList[0];
+        m_prizeList.RemoveAt(0);
+        return prize;
+    }
+
+    /// <summary>
+    /// Switches from the effect showcase to the list panel, unless the list is already shown.
+    /// </summary>
+    private void ShowRewardList()
+    {
+        if (m_isListShown)
+        {
+            return;
+        }
+        m_uiData.effectGroup_Active = false;
+        m_uiData.rewardsListPanelGO_Active = true;
+        m_isListShown = true;
+    }
+
+    /// <summary>
+    /// Runs the sequence until an effect prize needs the showcase or the list runs out.
+    /// </summary>
     private void ShowRewardOneByOne()
     {
-        // The list is empty, or was never set. If only effect prizes were shown, the list panel is
-        // still hidden, so it is revealed here before the claim button.
-        if (m_prizeList == null || m_prizeList.Count <= 0)
-        {
-            if (!m_isHaveNormalReward)
-            {
-                m_uiData.effectGroup_Active = false;
-                m_uiData.rewardsListPanelGO_Active = true;
-                m_uiData.rewardsListGrid_Reposition();
-            }
-            m_uiData.getRewardsBtn_Active = true;
-            return;
-        }
-        // Takes the lowest-weight remaining prize.
-        m_curPrize = m_prizeList[0];
-        m_prizeList.RemoveAt(0);
-
-        // An effect prize stops the chain here and waits for OnCloseRewardShow.
-        if (m_curPrize.EffectId > 0)
-        {
+        // Prizes without an effect at the head of the list go straight into the grid.
+        while (m_prizeList.Count > 0 && m_prizeList[0].EffectId <= 0)
+        {
+            ShowRewardList();
+            AddRewardItemToList(TakeNextPrize());
+        }
+
+        // An effect prize stops the sequence here and waits for OnCloseRewardShow.
+        if (m_prizeList.Count > 0)
+        {
+            m_curPrize = TakeNextPrize();
             m_uiData.effectGroup_Active = true;
             m_uiData.rewardsListPanelGO_Active = false;
+            m_isListShown = false;
             if (m_uiData.showRewardContent != null)   
             {
                 m_uiData.showRewardContent.Init(m_curPrize);
@@ -221,18 +244,17 @@
             m_uiData.showRewardMoveAnim_Play(true);
             LoadRewardEffect(936);
             m_effectRewardNum++;
-        }
-        else
-        {
-            if (!m_isHaveNormalReward)
-            {
-                m_uiData.effectGroup_Active = false;
-                m_uiData.rewardsListPanelGO_Active = true;
-            }
-            m_isHaveNormalReward = true;
-            AddRewardItemToList();
-        }
-
+            return;
+        }
+
+        // Nothing is left. The list panel is still hidden if the last prize had an effect or there
+        // were no prizes at all, so it is revealed here before the claim button.
+        if (!m_isListShown)
+        {
+            ShowRewardList();
+            m_uiData.rewardsListGrid_Reposition();
+        }
+        m_uiData.getRewardsBtn_Active = true;
     }
 
     private void LoadRewardEffect(int effectId)
@@ -281,10 +303,9 @@
         m_curPrize = null;
         // Clears the static data, so the next panel needs a fresh ShowUI call.
         m_prizeInfo = null;
-        if (m_prizeList != null)
-            m_prizeList.Clear();
+        m_prizeList.Clear();
         ClearItemList();
-        m_isHaveNormalReward = false;
+        m_isListShown = false;
         m_normalRewardNum = 0;
         m_effectRewardNum = 0;
     }
